The CREATE TABLE script for Belrator_UserLimitNew spells out 23 numbered spare columns by hand: NUMERIC1–5, VARCHAR1–5, Num1–5, DateTime1–5 and Remark1–3. It also repeats the table name and the Orgranismid column name as literals in several places. That makes the script long and easy to get subtly wrong, for example with a skipped number, a mistyped type on one column, or one occurrence of the table name that no longer matches the others.

Please make the script declare each family of spare columns once, and name the table and the Orgranismid column only once. The SQL it sends must still create exactly the same table.

Today `Initial_Belrator_UserLimitNew` builds its whole T-SQL batch as one verbatim string. Inside the CREATE TABLE, five groups of columns differ only by a trailing number. There are NUMERIC1 to NUMERIC5 as `[decimal](36, 18)`, VARCHAR1 to VARCHAR5 as `[nvarchar](450)`, Num1 to Num5 as `[int]`, DateTime1 to DateTime5 as `[datetime]`, and Remark1 to Remark3 as `[nchar](10)`. That is 23 nearly identical lines. The name `Belrator_UserLimitNew` is typed out in the sysobjects check, in the CREATE TABLE, in the primary key name, in the OBJECT_ID call and in the ALTER. `Orgranismid` is typed twice in the last line. None of this is wrong today. But any later change means touching many literal copies and hoping they still agree. The duplication also hides the real shape of the table, which is "these fixed columns plus five families of spare slots".

I want each family to be stated once as a prefix, a SQL type and a count. The table name and the extra column name should each live in one constant. The SQL text that reaches `GLB.WsvcDAL.ExecInitialSQL` must describe the identical table, because existing databases and the idempotent checks rely on those exact names and types. This is purely a change in how the script is assembled, not in what it asks SQL Server to do.

For the families, I add a small private static helper, `NumberedColumns(prefix, sqlType, count)`. It loops from 1 to `count` inclusive and emits one line per column: a tab, `[prefix` plus the number `]`, a space, the type, ` NULL,`, then a newline. That reproduces the existing layout: tab-indented, every column ending with a comma, and the CONSTRAINT line following directly after the last spare column. I considered listing the column names in an array and joining them, but the names within a family are completely regular. A prefix and a count say it more directly and cannot drop or duplicate a number. A full table-driven description of every column would be overkill. The fixed columns (ID, the `[FileId] [int] NULL,` line and the others before it) have no shared pattern, so they stay as literal SQL.

The string is then split in two around the generated part. The first piece runs from the opening newline through the `[FileId] [int] NULL,` line, so it ends with that line's line break. The five helper calls follow in the original order: NUMERIC, VARCHAR, Num, DateTime, Remark. The second piece starts at ` CONSTRAINT` with its leading space and runs to the end, including the WITH options, the `ON [PRIMARY]` lines and the Orgranismid ALTER.

Both pieces become interpolated verbatim strings. That way `{UserLimitNewTable}` and `{OrgranismidColumn}` replace the literal names in the sysobjects check, `[dbo].[...]`, `PK_...`, `OBJECT_ID('...')`, `alter table ...` and the two Orgranismid mentions. I checked that neither piece contains a brace, so turning them into `$@` strings cannot change any other character. The single quotes around names stay where they were, so `name = 'Belrator_UserLimitNew'` still comes out exactly the same.

Two constants hold the names: `UserLimitNewTable` and `OrgranismidColumn`. I make them private to this class. They are implementation details of this override, and the subclass HHERPH5_15_0 only inherits the virtual method and does not need them. Keeping them private also avoids any clash with members the subclass might declare. The override keeps its name and signature, and it still returns whatever `ExecInitialSQL` returns without any checking of its own. The helper needs `StringBuilder`, so `using System.Text;` joins the imports. The file header says the script is "held in one string". It is now assembled before being passed as that one string, so I reword the header to say so.

One deliberate difference is the line ending after each generated column, which comes from `System.Environment.NewLine`. The literal pieces carry whatever line endings the source file has. On Windows both are probably CRLF. Even if they differ, T-SQL treats CR and LF as ordinary whitespace between tokens, so the parsed batch is the same. No identifier, type, nullability or constraint changes.

Take `NumberedColumns("Num", "[int]", 5)` as an example. Today the script contains five hand-written lines, `	[Num1] [int] NULL,` through `	[Num5] [int] NULL,`. After the change the helper yields those same five lines in the same order. For `NumberedColumns("Remark", "[nchar](10)", 3)` the loop stops at 3, because the bound is `i <= count`. It produces `	[Remark1] [nchar](10) NULL,` to `	[Remark3] [nchar](10) NULL,`, and then the second literal continues with ` CONSTRAINT [PK_Belrator_UserLimitNew] PRIMARY KEY CLUSTERED `, exactly as now. The ALTER line still reads `if not exists (select * from syscolumns where name='Orgranismid' and id=OBJECT_ID('Belrator_UserLimitNew')) alter table Belrator_UserLimitNew add Orgranismid int null`.

There are few edge cases. A count of zero would emit nothing, which is harmless but unused. The comma after the last generated column is still required, because the CONSTRAINT clause follows in the same column list. The helper always emits that comma, and the original lines had it too. Decimal precision `(36, 18)` and `nvarchar(450)` are passed as whole type strings, so nothing is reformatted.

A test should build the script and compare it with the previous literal after normalising line endings. It should pass character for character. Against an empty database, the method should also create a table whose column list, in order, contains NUMERIC1 to NUMERIC5, VARCHAR1 to VARCHAR5, Num1 to Num5, DateTime1 to DateTime5 and Remark1 to Remark3 with the same types, plus Orgranismid. A second call should change nothing.

@@ -1,12 +1,13 @@
 /*
  * Ensures the Belrator_UserLimitNew table exists on SQL Server with its full column set, then
- * makes sure the Orgranismid column is present. The whole T-SQL script is held in one string and
- * handed to GLB.WsvcDAL.ExecInitialSQL together with Initial_DataTable(), so it runs as a single
- * batch.
+ * makes sure the Orgranismid column is present. The T-SQL script is assembled into one string
+ * (the numbered spare columns are generated rather than spelled out) and handed to
+ * GLB.WsvcDAL.ExecInitialSQL together with Initial_DataTable(), so it runs as a single batch.
  */
 using ClassLibraryMD;
 using Newtonsoft.Json;
 using System.Data.SQLite;
+using System.Text;
 
 namespace WELRENIX
 {
@@ -23,6 +24,10 @@
      * */
     internal class HHERPH5_13_3:HHERPH5_13_2
     {
+        // Named once so every check, CREATE and ALTER in the script refers to the same objects.
+        private const string UserLimitNewTable = "Belrator_UserLimitNew";
+        private const string OrgranismidColumn = "Orgranismid";
+
         public HHERPH5_13_3()
         {
         }
@@ -36,8 +41,8 @@
             // script be run again safely: a second run creates nothing and adds nothing. The ALTER
             // comes after the CREATE, so a table that was made before Orgranismid existed also
             // gets that column. A freshly created table gets it in the same run.
-            string SqlString = @"
-if not exists (SELECT * from sysobjects where name = 'Belrator_UserLimitNew' and xtype = 'U')CREATE TABLE [dbo].[Belrator_UserLimitNew](
+            string SqlString = $@"
+if not exists (SELECT * from sysobjects where name = '{UserLimitNewTable}' and xtype = 'U')CREATE TABLE [dbo].[{UserLimitNewTable}](
 	[ID] [int] IDENTITY(1,1) NOT NULL,
 	[GPWOO] [varchar](50) NULL,
 	[LMWOO] [varchar](50) NULL,
@@ -51,36 +56,18 @@
 	[CreatedUser] [varchar](50) NULL,
 	[Country] [varchar](50) NULL,
 	[FileId] [int] NULL,
-	[NUMERIC1] [decimal](36, 18) NULL,
-	[NUMERIC2] [decimal](36, 18) NULL,
-	[NUMERIC3] [decimal](36, 18) NULL,
-	[NUMERIC4] [decimal](36, 18) NULL,
-	[NUMERIC5] [decimal](36, 18) NULL,
-	[VARCHAR1] [nvarchar](450) NULL,
-	[VARCHAR2] [nvarchar](450) NULL,
-	[VARCHAR3] [nvarchar](450) NULL,
-	[VARCHAR4] [nvarchar](450) NULL,
-	[VARCHAR5] [nvarchar](450) NULL,
-	[Num1] [int] NULL,
-	[Num2] [int] NULL,
-	[Num3] [int] NULL,
-	[Num4] [int] NULL,
-	[Num5] [int] NULL,
-	[DateTime1] [datetime] NULL,
-	[DateTime2] [datetime] NULL,
-	[DateTime3] [datetime] NULL,
-	[DateTime4] [datetime] NULL,
-	[DateTime5] [datetime] NULL,
-	[Remark1] [nchar](10) NULL,
-	[Remark2] [nchar](10) NULL,
-	[Remark3] [nchar](10) NULL,
- CONSTRAINT [PK_Belrator_UserLimitNew] PRIMARY KEY CLUSTERED 
+" + NumberedColumns("NUMERIC", "[decimal](36, 18)", 5)
+              + NumberedColumns("VARCHAR", "[nvarchar](450)", 5)
+              + NumberedColumns("Num", "[int]", 5)
+              + NumberedColumns("DateTime", "[datetime]", 5)
+              + NumberedColumns("Remark", "[nchar](10)", 3)
+              + $@" CONSTRAINT [PK_{UserLimitNewTable}] PRIMARY KEY CLUSTERED 
 (
 	[ID] ASC
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON, OPTIMIZE_FOR_SEQUENTIAL_KEY = OFF) ON [PRIMARY]
 ) ON [PRIMARY]
 
-if not exists (select * from syscolumns where name='Orgranismid' and id=OBJECT_ID('Belrator_UserLimitNew')) alter table Belrator_UserLimitNew add Orgranismid int null
+if not exists (select * from syscolumns where name='{OrgranismidColumn}' and id=OBJECT_ID('{UserLimitNewTable}')) alter table {UserLimitNewTable} add {OrgranismidColumn} int null
 
 ";
 
@@ -88,5 +75,20 @@
             // checking of its own.
             return GLB.WsvcDAL.ExecInitialSQL(SqlString, Initial_DataTable());
         }
+
+        /// <summary>
+        /// Builds the column definitions for one family of numbered spare columns, from
+        /// [prefix1] to [prefix{count}], each tab-indented, typed as sqlType, nullable, and
+        /// ending with a comma and a line break, so they fit inside the CREATE TABLE list.
+        /// </summary>
+        private static string NumberedColumns(string prefix, string sqlType, int count)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 1; i <= count; i++)
+            {
+                sb.Append("\t[").Append(prefix).Append(i).Append("] ").Append(sqlType).Append(" NULL,").Append(System.Environment.NewLine);
+            }
+            return sb.ToString();
+        }
     }
 }
